Saving a SLOT header picks the order of its first three words from the class handler value alone, even when the header was read from data that used the other order. Reading a header and writing it back can therefore rearrange it. Callers need a way to ask for the order that was read to be kept. Headers saved without asking for this must come out exactly as they do now.

Load and Save decide the word order by different tests. Load goes by the first word it reads, and Save goes by ClassHandler alone: 0x41 or more puts Subclass first, and 0x40 or less puts TypeHandler first. Nothing records which order Load met, so the two tests can disagree on the same header. When they do, Save writes the three words in an order the source data did not have.

Take the words 0x534C4F54, 0x50, 7. The first is not zero, so Load takes TypeHandler as 0x534C4F54, ClassHandler as 0x50 and Subclass as 7. Save sees 0x50 and writes 7, 0x50, 0x534C4F54. If that is read again, the leading 7 is taken as the type handler, and the SLOT class compares the header's TypeHandler with 0x534C4F54, so the swap matters. With the order kept, Save writes 0x534C4F54, 0x50, 7 again. In the other direction, the words 0, 0x20, 0x534C4F54 are saved today as 0x534C4F54, 0x20, 0. The fields survive a second read, but the bytes differ from the source. Keeping the order gives back 0, 0x20, 0x534C4F54.

I could make Save always follow the loaded order, but that would change the output for existing callers wherever the two tests disagree, and saved data may rest on the present rule. Moving the 0x40 threshold does not help either, because no threshold on ClassHandler can tell what the first word was. So I make it a choice on the header, KeepLoadedOrder, which is off by default. SLOT already exposes its header through a public property, so a caller can probably reach the setting there without any change to that class. Load records the order whether or not the setting is on, which means it can be turned on before or after loading.

A header that was built in code has no loaded order. A plain flag would have to pretend that it had one, so I use a nullable value and let Save fall back to the ClassHandler rule while it is empty. Load sets it after the count has been read, so a first read that fails partway leaves it empty. The kept order is literal: if a caller loads a header with a leading zero Subclass and then sets Subclass to something else, that value is still written first and would be read back as a type handler. The present rule already carries that risk for class handlers above 0x40, so I state in the property's comment that later changes to the fields do not affect the order.

Tests should pin down both examples with the setting on and with it off, where off must give today's words. A header that is never loaded should be saved by the ClassHandler rule even with the setting on, checked at 0x40 and 0x41. One more case should load twice with different orders and confirm that the latest one is used. The count remains the fourth value in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the type handler, class handler, subclass and count fields that head a SLOT record. It
  * reads and writes them as four 32-bit little-endian values. The order of the first three depends
- * on their contents: Load checks the first word read, and Save checks the class handler value.
+ * on their contents: Load checks the first word read, and Save checks the class handler value
+ * unless KeepLoadedOrder asks it to repeat the order that Load found.
  */
 namespace RalroNo.Types.TS2 {
     using System;
@@ -13,6 +14,10 @@
         private UInt32 m_ClassHandler;
         private UInt32 m_Subclass;
         private Int32 m_Cnt;
+
+        private Boolean m_KeepLoadedOrder = false;
+        // Has no value until a header has been loaded.
+        private Boolean? m_LoadedSubclassFirst = null;
 
         #region Constructors
 
@@ -45,6 +50,14 @@
             get { return m_Cnt; }
             set { m_Cnt = value; }
         }
+
+        // When true, Save writes the first three words in the order that the last Load found them,
+        // even if the fields have been changed since. A header that was never loaded is saved in
+        // the default order. The setting may be changed before or after Load.
+        public Boolean KeepLoadedOrder {
+            get { return m_KeepLoadedOrder; }
+            set { m_KeepLoadedOrder = value; }
+        }
         #endregion
 
         #region Methods
@@ -65,12 +78,18 @@
             }
             // The count is always the fourth value and is read as signed.
             m_Cnt = br.ReadInt32();
+            // Recorded on every load, so that KeepLoadedOrder can also be set afterwards.
+            m_LoadedSubclassFirst = (temp == 0x00000000);
         }
 
         internal void Save(BinaryWriter bw) {
-            // The write order depends on ClassHandler alone. A value of 0x41 or more writes
-            // Subclass first, and 0x40 or less writes TypeHandler first.
-            if (m_ClassHandler > 0x00000040) {
+            // By default the write order depends on ClassHandler alone. A value of 0x41 or more
+            // writes Subclass first, and 0x40 or less writes TypeHandler first.
+            Boolean subclassFirst = (m_ClassHandler > 0x00000040);
+            if (m_KeepLoadedOrder && m_LoadedSubclassFirst.HasValue) {
+                subclassFirst = m_LoadedSubclassFirst.Value;
+            }
+            if (subclassFirst) {
                 bw.Write(m_Subclass);
                 bw.Write(m_ClassHandler);
                 bw.Write(m_TypeHandler);
